The default ground loop field is always laid out close to square, so a long narrow plot cannot be described. Let a system carry an optional limit on the number of loop rows, without undersizing the field when it applies. Systems without a limit must keep today's grid.

The grid is derived from one number, the rounded size. The row count is the rounded square root of that size, and the columns are the size divided by the rows, so the result is always near square. Nothing on the system can influence that shape, and a site with room for only two rows still gets three as soon as the size reaches 7. The need is a site constraint that belongs to the system being sized, so I want it stored on SystemDatas next to its other settings.

I am adding a public integer, MaxLoopRows, with zero meaning no limit. Passing a limit into the sizing method would also work, but then every place that sizes a system would have to carry the number along. Limiting row before col is computed lets the existing division spread the field lengthwise. Trimming nrows at the end would instead drop loops without replacing them.

Take a size of 10. Today it gives 3 rows and 3 columns, and with no limit it still does. With a limit of 2 it gives 2 rows and 5 columns. A size of 9 with the same limit shows why rounding matters: 9 / 2 is 4.5, and Math.Round takes that to 4, leaving 8 loops for a size of 9. So when the limit takes effect I round the columns up, giving 5 columns and 10 loops. The unlimited path keeps its ordinary rounding, because changing it would alter existing grids.

A size of zero still gives no rows and no columns, since zero rows never exceed a positive limit. A negative limit behaves like zero, and a limit at or above the computed rows changes nothing. Tests should pin sizes 9 and 10 with a limit of 2, and size 10 with no limit and with a limit of 3. Other parts of the program copy systems member by member, so a copy probably starts without the limit until that code carries it over; this still has to be checked if copies are sized again.

@@ -24,6 +24,11 @@
         /// The 100 strings start out null until something assigns them.
         /// </summary>
         public string[] InOut = new string[100];
+        /// <summary>
+        /// Largest number of ground-loop rows instantiatedefaultWSHP may lay out, for sites that
+        /// are too narrow for a square field. Zero or less means no limit. Set it before the call.
+        /// </summary>
+        public int MaxLoopRows = 0;
 
         public DataSysHCoilDatas dsRHCoil = new DataSysHCoilDatas();
         public DataSysPHCoilDatas dsPHCoil = new DataSysPHCoilDatas();
@@ -234,10 +239,21 @@
             rowsize = Convert.ToInt32(Math.Round(Math.Sqrt(size1)));
             double row;
             row = rowsize;
+            bool rowslimited = MaxLoopRows > 0 && row > MaxLoopRows;
+            if (rowslimited)
+            {
+                row = MaxLoopRows;
+            }
             double col;
             // The guard avoids dividing by zero. Columns are the rounded size divided by rows, so
             // 2/1 gives 2 columns and 10/3 gives 3, which makes a 3x3 grid for a size of 10.
             col = row > 0 ? Convert.ToInt32(Math.Round(size1 / row, 0)) : 0;
+            if (rowslimited)
+            {
+                // Round up so the narrower field is never smaller than the size; a size of 9 in 2
+                // rows gives 5 columns.
+                col = Math.Ceiling(size1 / row);
+            }
             size = Convert.ToInt32(size1);
             nrows = Convert.ToInt32(row);
             mcols = Convert.ToInt32(col);
